Toolbars listed in the Customize dialog are shown by their text alone, so two toolbars that share a text cannot be told apart. Tools already have an opt-in IncludeKeyInToString setting that puts the key in brackets after the caption. Toolbar list entries should offer the same setting, under the same name, selectable when the entry is created or afterwards. The bracketed form should match the one tools use. Leave the key out when it is empty or when the entry already reads exactly as the key. It stays off by default, and existing entries must read as they do today.

ToolbarListWrapper gives a list its display string through ToString. Its documentation says that the result is the toolbar's Text, or its Key when the Text is null or empty. Nothing in the class lets a caller ask for both. The only state it holds is the wrapped toolbar, and the only constructor takes just that toolbar.

That is a gap because Text is a caption meant for people, while Key is what identifies the toolbar. Nothing I see here stops two toolbars from carrying the same caption. Take one with Text "Standard" and Key "Std1" and another with Text "Standard" and Key "Std2". Both entries read "Standard" today, so whoever picks one in order to rename or delete it is guessing.

ToolWrapper has already solved this for tools. When its IncludeKeyInToString is true, ToString adds two spaces and the key in square brackets to the caption. The design-time helpers set that property from a flag of their own, so the pattern is in use and understood. I want toolbar entries to follow it closely, with the same property name, the same off-by-default meaning and the same visible format.

With the setting on, the two toolbars above read "Standard  [Std1]" and "Standard  [Std2]". With it off they both still read "Standard", because the new code sits behind the flag and the final return hands back the text untouched. An existing caller that knows nothing of the setting therefore gets the string it gets now.

The alternative I consider first is to show the key automatically whenever two captions collide. A wrapper knows only its own toolbar, though, so it would have to look at its neighbours, and its text would change whenever another toolbar was added or renamed. Always showing the key is simpler, but it puts developer-facing identifiers in front of end users who may open the same dialog at run time. An explicit choice by the caller avoids both problems.

The caller can make that choice in two ways. A second constructor takes the flag, which suits code that creates the entry and adds it to a list in one expression, much as ToolWrapper is created with its separator flag. A settable property covers code that builds the entries first and configures them later. The new constructor chains to the existing one, so the toolbar is still assigned in a single place, and the one-argument constructor keeps its signature for those who use it.

The format itself should exist only once. If I copied the literal brackets and the two spaces into ToolbarListWrapper, the two lists could drift apart the next time somebody adjusts the spacing. I therefore move the concatenation into a small static method, AppendKey, on ToolWrapper, and both ToString methods call it. For tools the result is identical: a caption "&Open" with key "OpenTool" gives "Open  [OpenTool]" before and after. A null tool key still concatenates as nothing between the brackets, since AppendKey does no filtering of its own.

Toolbars need one rule that tools do not have, and it comes from the fallback to the Key. A toolbar with an empty Text and Key "MainMenu" is already listed as "MainMenu", and a plain append would give "MainMenu  [MainMenu]", which is noise. I compare the finished display text with the key and leave the brackets out when they are equal. The same rule covers a toolbar whose Text simply happens to match its Key. The reader loses nothing, because a non-empty key is left out only when it is exactly what the entry already says.

The comparison is made on the finished text and not on whether the fallback was taken. ToString probably strips mnemonic ampersands before it returns, so a key containing one may be shown in an altered form. For a key such as "Find&Replace" and no Text, I expect the name to come out as "FindReplace". That differs from the key, so the entry becomes "FindReplace  [Find&Replace]" and the true identifier is still there to read. A test on the fallback alone would hide it. The string inequality operator is ordinal, which is right for identifiers: a difference in case only is still a difference worth showing.

A toolbar with a caption but a null or empty Key is the other edge. An empty pair of brackets tells nobody anything, so the entry stays at its plain caption. I keep that check in ToolbarListWrapper and out of AppendKey, because moving it there would change what tools with an empty key display now, and nobody is asking for that. A toolbar with neither a Text nor a Key is not helped by this setting, and I leave whatever happens there alone.

The documentation has to move with the behaviour. The summary on ToString describes the result as the Text or the Key, which is incomplete once the setting exists, so it gains a sentence about the brackets, and the remarks explain when they are omitted. One limit also deserves attention from callers: setting the property changes only what the next ToString call returns. A list that has already taken its item text probably has to be refreshed, so it is best to choose the setting before filling the list. Turning it on in the Customize dialog is a separate decision for the code that fills that list.

Tests should pin the default first: the one-argument constructor with Text "Standard" and Key "Std1" yields "Standard". With the setting on, given either through the constructor or through the property, the same toolbar yields "Standard  [Std1]", and switching the property back off restores "Standard". An empty Text with Key "MainMenu" yields "MainMenu" either way, and a captioned toolbar with an empty Key shows no brackets. One check on ToolWrapper with its own setting on should hold the two spaces and the brackets in place, since both classes now depend on that one format.

@@ -18,6 +18,11 @@
 		/// Instance variable that stores the wrapped UltraToolbar
 		/// </summary>
 		UltraToolbar toolbar = null;
+
+		/// <summary>
+		/// Instance variable that indicates whether the Key of the wrapped UltraToolbar is included in the display string
+		/// </summary>
+		private bool includeKeyInToString = false;
 		#endregion
 
 		#region Constructor
@@ -31,6 +36,16 @@
 			this.toolbar = toolbar;
 		}
 
+		/// <summary>
+		/// Constructor for new instance of <see cref="Infragistics.Win.UltraWinToolbars.ToolbarListWrapper"/> class
+		/// </summary>
+		/// <param name="toolbar">The toolbar to wrap</param>
+		/// <param name="includeKeyInToString">True to include the key of the toolbar in the display string</param>
+		internal ToolbarListWrapper(UltraToolbar toolbar, bool includeKeyInToString) : this(toolbar)
+		{
+			this.includeKeyInToString = includeKeyInToString;
+		}
+
 		#endregion
 
 		#region Internal Properties
@@ -43,6 +58,27 @@
 			get
 			{
 				return this.toolbar;
+			}
+		}
+
+		/// <summary>
+		/// Property to indicate whether the <see cref="Infragistics.Win.UltraWinToolbars.UltraToolbar.Key"/> of the
+		/// wrapped toolbar is included in the display string. The default is <b>false</b>.
+		/// </summary>
+		/// <remarks>
+		/// <para>This allows toolbars that share the same text to be told apart in a list. Set it before the
+		/// list is filled, since a change only affects later calls to <see cref="ToString"/>.</para>
+		/// </remarks>
+		internal bool IncludeKeyInToString
+		{
+			get
+			{
+				return this.includeKeyInToString;
+			}
+
+			set
+			{
+				this.includeKeyInToString = value;
 			}
 		}
 
@@ -53,10 +89,15 @@
 		/// <summary>
 		/// Returns the <see cref="Infragistics.Win.UltraWinToolbars.UltraToolbar.Text"/> of the wrapped
 		/// <see cref="Infragistics.Win.UltraWinToolbars.UltraToolbar"/> instance or the <see cref="Infragistics.Win.UltraWinToolbars.UltraToolbar.Key"/> if
-		/// the <see cref="Infragistics.Win.UltraWinToolbars.UltraToolbar.Text"/> is <b>null</b> or <see cref="System.String.Empty"/>
+		/// the <see cref="Infragistics.Win.UltraWinToolbars.UltraToolbar.Text"/> is <b>null</b> or <see cref="System.String.Empty"/>.
+		/// If <see cref="IncludeKeyInToString"/> is <b>true</b>, the key is appended in brackets.
 		/// </summary>
 		/// <returns><see cref="System.String"/></returns>
-		/// <remarks>This supports the design time listbox of tools and is what gets displayed in the list</remarks>
+		/// <remarks>
+		/// <para>This supports the design time listbox of tools and is what gets displayed in the list</para>
+		/// <para>The brackets are omitted when the toolbar has no key or when the display string is
+		/// already identical to the key.</para>
+		/// </remarks>
 		public override string ToString()
 		{
 			int index = 0;
@@ -89,6 +130,16 @@
 				}
 				else
 					break;
+			}
+
+			if (this.includeKeyInToString)
+			{
+				string key = this.toolbar.Key;
+
+				// Compare with the finished text, not with the raw Text property. A key whose
+				// ampersands were stripped above still differs here and is shown in full.
+				if ( key != null && key.Length > 0 && key != text )
+					text = ToolWrapper.AppendKey(text, key);
 			}
 
 			return text;
@@ -296,11 +347,27 @@
 			// that is followed by a space or ends the text.
 			string returnVal = this.tool.CustomizerCaptionResolved.Replace("&", String.Empty);
 			if (this.IncludeKeyInToString)
-				returnVal += "  [" + this.Tool.Key + "]";
+				returnVal = ToolWrapper.AppendKey(returnVal, this.Tool.Key);
 			return returnVal;
 		}
 
 		#endregion // ToString
+
+		#region AppendKey
+
+		/// <summary>
+		/// Appends a key in brackets to a display string. Shared by the wrappers that can include a key
+		/// so that tools and toolbars are listed in the same format.
+		/// </summary>
+		/// <param name="displayText">The text that is shown in front of the key</param>
+		/// <param name="key">The key to show in brackets</param>
+		/// <returns>The combined display string</returns>
+		internal static string AppendKey(string displayText, string key)
+		{
+			return displayText + "  [" + key + "]";
+		}
+
+		#endregion // AppendKey
 
 		#region IComparable Members
 
